The job return report can only state the value of the returned lines: an amount including tax, an amount excluding tax and the tax between them. When part of that value is kept back as a handling fee, nothing on the report object records the fee or gives the sum the customer actually gets, so the printed return overstates the refund. Let the fee be supplied including and excluding tax, and make the refund available after the fee, including tax, excluding tax and as tax. The existing totals must not change, and a return without a fee must refund the full amount.

The three combined totals are purely about lines. TotalAmountIncTax adds the item and design sums including tax, TotalAmountExTax does the same excluding tax, and TotalTaxAmount is the first less the second. None of them has a term for money the business keeps. The header does carry a refund type and a refund method, so the report is meant to tell the customer about a refund, yet the only figures it can offer are the full value of what came back.

With a handling fee in play those two things differ. Take item lines of 115.00 including tax and 100.00 excluding tax, and design lines of 230.00 and 200.00. Today the object gives 345.00, 300.00 and a tax of 45.00, and there is no place to say that 11.50 of it, or 10.00 before tax, is being held back. Whoever lays out the report would have to bring the fee in from elsewhere and do the subtraction there, probably separately for each layout.

I want the header to hold the fee and do that subtraction itself. Two settable amounts, HandlingFeeIncTax and HandlingFeeExTax, sit beside the refund text, and three read-only figures, RefundAmountIncTax, RefundAmountExTax and RefundTaxAmount, sit next to the total each one derives from. For the example above with a fee of 11.50 and 10.00, they come to 333.50, 290.00 and 43.50, while the three existing totals still read 345.00, 300.00 and 45.00.

The tempting shortcut is to subtract the fee inside TotalAmountIncTax and TotalAmountExTax. I decide against it because their summaries promise the total of the item and design lines, and any report bound to them probably prints them under a column of lines that must add up. Quietly lowering them would make that column look wrong. Separate figures also let a layout show all three steps: value returned, fee, refund.

Another route is to take one fee amount and a tax rate and work out the other side. Nothing in these totals uses a rate. The combined tax is simply the difference between an amount with tax and an amount without it, and I would rather keep to that than introduce a rate and a rounding rule that could disagree with the stored amounts. Two supplied amounts also cover a fee that carries no tax: with 10.00 on both sides, the example refund is 335.00 including tax and 290.00 excluding tax, and the tax stays at 45.00.

The fee is a plain decimal and not a nullable one. An unset decimal field is zero, and zero is exactly the right meaning for a return with no fee: the refund figures then equal the line totals, 345.00, 300.00 and 45.00 in the example. Code that fills this object today and knows nothing about fees therefore keeps working, and a layout can switch to the refund figures without first asking whether a fee exists.

Sign is the one convention a caller has to get right. The fee is entered as a positive amount and subtracted, and I state that on the fields. This assumes the return's line amounts are positive too, which is probably the case but still has to be checked against the code that fills the lines. If they were stored as negatives, subtracting a positive fee would enlarge the refund instead of reducing it.

A fee larger than the returned value gives a negative refund. I leave that as it is and do not clamp it at zero. With lines worth 5.75 including tax and a fee of 11.50, the result is -5.75, which is arithmetically honest and shows that something needs attention. Clamping would hide a mistyped fee, and clamping the two amounts separately could leave a tax figure that no longer matches them. Setting only one of the two fee amounts is a similar caller mistake: the refund tax then comes out skewed, so both have to be filled together.

On cost, RefundTaxAmount reads both refund amounts, and each of those reads a combined total that is summed afresh from its two halves. That is the behaviour TotalTaxAmount already has, so the new figures always follow the current lines and the current fee. For a report header I see no reason to store results, and doing so would raise the question of when they go stale.

A test should pin down three things. With no fee set, each refund figure equals its matching line total. With the 11.50 and 10.00 fee, the refund figures are 333.50, 290.00 and 43.50 and the line totals are untouched. With the fee changed after a first read, the next read reflects the new amount. Making the fee appear on paper still needs whatever fills this object to supply it and the layout to bind the new figures, and both are separate steps outside this class.

@@ -51,6 +51,11 @@
         /// </summary>
         private string _refundType;
         private string _refundMethod;
+        /// <summary>
+        /// Handling fee held back from the refund, entered as positive amounts. Zero means no fee.
+        /// </summary>
+        private decimal _handlingFeeIncTax;
+        private decimal _handlingFeeExTax;
 
         #endregion
         
@@ -257,6 +262,30 @@
             set
             {
                 _refundMethod = value;
+            }
+        }
+
+        public decimal HandlingFeeIncTax
+        {
+            get
+            {
+                return _handlingFeeIncTax;
+            }
+            set
+            {
+                _handlingFeeIncTax = value;
+            }
+        }
+
+        public decimal HandlingFeeExTax
+        {
+            get
+            {
+                return _handlingFeeExTax;
+            }
+            set
+            {
+                _handlingFeeExTax = value;
             }
         }
 
@@ -419,6 +448,17 @@
         }
 
         /// <summary>
+        /// The amount including tax to refund: the item and design lines less the handling fee.
+        /// </summary>
+        public decimal RefundAmountIncTax
+        {
+            get
+            {
+                return this.TotalAmountIncTax - this.HandlingFeeIncTax;
+            }
+        }
+
+        /// <summary>
         /// The total amount excluding tax of the item and design lines.
         /// </summary>
         public decimal TotalAmountExTax
@@ -426,6 +466,17 @@
             get
             {
                 return this.TotalItemAmountExTax + this.TotalDesignAmountExTax;
+            }
+        }
+
+        /// <summary>
+        /// The amount excluding tax to refund: the item and design lines less the handling fee.
+        /// </summary>
+        public decimal RefundAmountExTax
+        {
+            get
+            {
+                return this.TotalAmountExTax - this.HandlingFeeExTax;
             }
         }
 
@@ -439,6 +490,17 @@
                 // This equals ItemTaxAmount plus DesignTaxAmount, because both sides are built
                 // from the same line sums.
                 return this.TotalAmountIncTax - this.TotalAmountExTax;
+            }
+        }
+
+        /// <summary>
+        /// The tax amount of the refund after the handling fee is taken off.
+        /// </summary>
+        public decimal RefundTaxAmount
+        {
+            get
+            {
+                return this.RefundAmountIncTax - this.RefundAmountExTax;
             }
         }
 
